The tutorial room guide can only be built at one size. Whoever follows a drag has to destroy the whole outline and create a new one each time the tile count changes. That recreates four objects with their meshes and materials, and those meshes and materials are never released when the guide goes away, so they pile up during a drag.

Let an existing guide be refitted with `Resize( width, depth )`, in tiles, keeping its corner and rotation. Destroying a guide should also free what was made for it. `Create` and `Destroy` must keep working for current callers, with the same outline as today.

The guide is built in one go. Create makes the container, converts the tile counts to meters, and then for each of the four pieces it builds an object, parents it, rotates it and positions it. The component goes on last and holds no reference to any piece. Once Create returns, nothing in the class knows which child is the left wall or the floor, so the only operation an existing guide offers is to disappear.

That is awkward because the size of this outline is expected to change. The drag steps of the tutorial call Destroy and then Create with a depth of tilesMoved minus two, so a guide is probably replaced every time the drag crosses a tile. Each replacement makes a container, four child objects, four meshes and four materials, although all that differs is a few vertices, some texture scales and some positions.

There is a second cost that is easier to miss. Destroy only destroys the game object. Unity does not collect a Mesh or a Material created from script along with the object that displays it; such an asset stays until it is destroyed explicitly or unused assets are unloaded. CreateWall, CreateFloor and CreateMesh each call new on these types, and nothing ever releases the results. One rebuilt guide therefore leaves eight orphaned assets behind.

The two problems belong together. To resize a guide I need to keep hold of each piece's mesh and material, and once I hold them I also have what I need to free them. So I want the component to remember its four pieces, each being a transform, a mesh and a material. A small private nested class is enough for that, and nothing outside has to know about it.

The existing body of Create already divides naturally. Everything up to the container's rotation is about where the guide stands, and everything from the meter conversion onward depends on width and depth. I keep the first half in Create, have it make the four pieces without a size, and let the second half become Resize. Create finishes by calling Resize with its own arguments, so there is a single place where the layout is calculated, and a fresh guide and a refitted one cannot drift apart.

Parenting and local rotation do not depend on size, so they move to where the pieces are made. The side walls and the floor keep the identity rotation and the front wall keeps its 90 degrees around y. The position formulas stay as they are: half a wall depth outside x = 0 for the left wall, the mirrored spot beyond the far edge for the right one, zDepth plus half a wall depth for the front wall, and the room's center for the floor.

For the meshes I considered making a new one on every resize and destroying the old one. That would work, but it keeps the churn I want to be rid of. Refilling the same Mesh is simpler: every quad has four vertices and the same two triangles, so assigning the arrays again is always valid. The quad builder therefore takes the mesh to fill instead of returning a new one, and the remark about quads being centered on their own origin has to refer to it by its new name.

I could go further and update only the vertices, since the texture coordinates and triangle indices never change. I prefer to rewrite everything, normals included. A depth of tilesMoved minus two can probably go below zero early in a drag, and if only one dimension is negative the quad is mirrored and its face turns over. A mesh that passes from such a size to a normal one needs its normals recalculated, and filling it completely gives the same result as a new mesh would.

Take a guide of width 6 and depth 4. Today each side wall is a strip of 2 by 4 tiles with a texture scale of (1, 2), the front wall is 10 tiles long with a scale of (1, 5), and the floor's scale is (6, 4). With the new arrangement Create arrives at exactly these values, only through Resize.

If the depth then grows to 5, the present code needs a second guide to show it, and the first one's four meshes and four materials stay in memory. With Resize( 6, 5 ) the same objects remain: the side wall strips become 2 by 5 tiles, the floor scale becomes (6, 5), and the front wall moves to the new zDepth while its length stays 10. The side wall texture scale stays (1, 2), because 5 / 2 is integer division. That rounding is existing behavior and I leave it alone, since changing how the stripes look is a separate decision.

For the release I use OnDestroy rather than putting the work into the public Destroy method. OnDestroy also runs when the container goes away by another route, such as a scene unload, so the assets are freed in those cases too. It goes through the stored mesh and material references and not through the children's components, so it does not matter in what order Unity tears down the hierarchy. Those references are the very objects assigned to the mesh filter and renderer, which avoids the copies that reading the mesh or material property back can produce.

Resize deliberately does not take a corner or a rotation. The container's transform already carries both, and a caller whose corner moves can set the transform directly. Whether the drag steps pass a different position on each update still has to be checked before they switch from rebuilding to resizing. Until then they keep compiling and get the same outline, since the signatures of Create and Destroy do not change. The one difference they get is that destroyed guides no longer leave assets behind.

A test should first pin down that Create gives the same layout as before: child names, local positions, local rotations, mesh bounds, texture scales and render queues for one even and one odd size. It should then create a guide at one size, resize it to another, and compare it with a guide created directly at the second size; the two should match in all of those respects. Going through a zero or negative depth and back is worth including, with the normals checked at the end.

The last thing to verify is ownership. After a resize the mesh and material on each child should be the same instances as before it, and after Destroy, once a frame has passed, all eight should compare equal to null. Two guides alive at once should also be independent, so destroying one must leave the other drawn. That follows from each piece getting its own mesh and material, but it is exactly what would break if someone later decided to share them.

@@ -4,13 +4,32 @@
  * its own tiled-texture material. Sizes arrive in tiles and are converted to meters with
  * Constants.ToMeters. The room extends from the corner toward negative local x and positive local
  * z, and the walls are shifted by half of Constants.WallDepth so they sit just outside the floor's
- * edges. Destroy removes the container together with its children.
+ * edges. Resize refits an existing guide to another size in place. Destroy removes the container
+ * together with its children, and the meshes and materials made for them are released with it.
  */
 using UnityEngine;
 using Sugar.Common;
 
 namespace Sugar.UI.Tutorial {
 	public class TutorialRoomGuideScript : MonoBehaviour {
+
+		// One flat quad of the outline, with the mesh and material that belong to it alone.
+		class Piece {
+			public Transform transform;
+			public Mesh mesh;
+			public Material material;
+		}
+
+		Piece leftWall, rightWall, frontWall, floor;
+
+		// Unity keeps meshes and materials made from script alive after the objects that show them
+		// are gone, so the guide has to release its own.
+		void OnDestroy() {
+			foreach( var piece in new[] { leftWall, rightWall, frontWall, floor } ) {
+				Destroy( piece.mesh );
+				Destroy( piece.material );
+			}
+		}
 
 		public void Destroy() {
 			Destroy( gameObject );
@@ -22,6 +41,18 @@
 			container.transform.position = cornerPosition;
 			container.transform.rotation = Quaternion.Euler( eulerRotation );
 
+			var instance = container.AddComponent<TutorialRoomGuideScript>();
+			instance.leftWall = CreateWall( container.transform, Quaternion.identity );
+			instance.rightWall = CreateWall( container.transform, Quaternion.identity );
+			instance.frontWall = CreateWall( container.transform, Quaternion.Euler( 0, 90, 0 ) );
+			instance.floor = CreateFloor( container.transform );
+			instance.Resize( width, depth );
+			return instance;
+		}
+
+		// Fits the outline to a size in tiles. The corner and the rotation of the container stay as
+		// they are, and the pieces keep their meshes and materials.
+		public void Resize( int width, int depth ) {
 			var xWidth = Constants.ToMeters( width );
 			var zDepth = Constants.ToMeters( depth );
 			var wallDepth = Constants.WallDepth;
@@ -30,74 +61,75 @@
 			var wallD = wallDepth/2f;
 
 			//left wall
-			var wall = CreateWall( depth );
-			wall.transform.SetParent( container.transform );
-			wall.transform.localRotation = Quaternion.identity;
+			ResizeWall( leftWall, depth );
 			// The left wall runs along z at the corner edge (x = 0) and is centered halfway along
 			// the depth.
-			wall.transform.localPosition = new Vector3( wallD, 0, zOffset );
+			leftWall.transform.localPosition = new Vector3( wallD, 0, zOffset );
 
 			//right wall
-			wall = CreateWall( depth );
-            wall.transform.SetParent(container.transform);
-            wall.transform.localRotation = Quaternion.identity;
+			ResizeWall( rightWall, depth );
             // The right wall mirrors the left one across the room, at the far edge x = -xWidth,
             // pushed outward by the same half wall depth.
-            wall.transform.localPosition = new Vector3(-1 * xWidth - wallD, 0, zOffset);
+            rightWall.transform.localPosition = new Vector3(-1 * xWidth - wallD, 0, zOffset);
 			
 			//front wall
-			wall = CreateWall( width + 4 );
-			wall.transform.SetParent( container.transform );
-			wall.transform.localRotation = Quaternion.Euler( 0, 90, 0 );
-			wall.transform.localPosition = new Vector3( -1 * xOffset , 0, zDepth + wallD);
+			ResizeWall( frontWall, width + 4 );
+			frontWall.transform.localPosition = new Vector3( -1 * xOffset , 0, zDepth + wallD);
 
 			//floor
-			var floor = CreateFloor( width, depth );
-			floor.transform.SetParent( container.transform );
-			floor.transform.localRotation = Quaternion.identity;
+			FillMesh( floor.mesh, width, depth );
+			// The floor texture repeats once per tile in each direction.
+			floor.material.mainTextureScale = new Vector2( width, depth );
 			// Centering the floor at (-xOffset, zOffset) makes it cover x from -xWidth to 0 and z
-			// from 0 to zDepth, because CreateMesh centers each quad on its own origin.
+			// from 0 to zDepth, because FillMesh centers each quad on its own origin.
 			floor.transform.localPosition = new Vector3( -1 * xOffset, 0, zOffset );
-
-			var instance = container.AddComponent<TutorialRoomGuideScript>();
-			return instance;
 		}
 
-        static GameObject CreateWall(int length)
+        static Piece CreateWall(Transform parent, Quaternion localRotation)
         {
             var wall = new GameObject("TutorialGuideWall");
+            wall.transform.SetParent(parent);
+            wall.transform.localRotation = localRotation;
+            var mesh = new Mesh();
             var meshFilter = wall.AddComponent<MeshFilter>();
-            // Each wall is a flat strip 2 tiles wide and length tiles long.
-            meshFilter.mesh = CreateMesh(2, length);
+            meshFilter.mesh = mesh;
             var material = new Material(Shaders.OrderedUnlitTexture);
             material.mainTexture = Resources.Load<Texture2D>("UI/Tutorial/Sprites/TutorialWallTexture");
-            // length / 2 is integer division, so the texture repeats once every 2 tiles; a length
-            // of 5 gives a scale of 2.
-            material.mainTextureScale = new Vector2(1, length / 2);
             // Walls and floor use different render queues from RenderOrders, which sets the order
             // in which they are drawn.
             material.renderQueue = RenderOrders.BuildMode.UnselectedPartition;
             var meshRenderer = wall.AddComponent<MeshRenderer>();
             meshRenderer.material = material;
-            return wall;
+            return new Piece { transform = wall.transform, mesh = mesh, material = material };
         }
 
-		static GameObject CreateFloor( int width, int depth) {
+        static void ResizeWall(Piece wall, int length)
+        {
+            // Each wall is a flat strip 2 tiles wide and length tiles long.
+            FillMesh(wall.mesh, 2, length);
+            // length / 2 is integer division, so the texture repeats once every 2 tiles; a length
+            // of 5 gives a scale of 2.
+            wall.material.mainTextureScale = new Vector2(1, length / 2);
+        }
+
+		static Piece CreateFloor( Transform parent ) {
 			
 			var floor = new GameObject("TutorialGuideFloor");
+			floor.transform.SetParent( parent );
+			floor.transform.localRotation = Quaternion.identity;
+			var mesh = new Mesh();
 			var meshFilter = floor.AddComponent<MeshFilter>();
-			meshFilter.mesh = CreateMesh( width, depth );
+			meshFilter.mesh = mesh;
 			var material = new Material( Shaders.OrderedUnlitTexture );
 			material.mainTexture = Resources.Load<Texture2D>( "UI/Tutorial/Sprites/TutorialFloorTexture" );
-			// The floor texture repeats once per tile in each direction.
-			material.mainTextureScale = new Vector2( width, depth );
 			material.renderQueue = RenderOrders.BuildMode.UnselectedOriginal;
 			var meshRenderer = floor.AddComponent<MeshRenderer>();
 			meshRenderer.material = material;
-			return floor;
+			return new Piece { transform = floor.transform, mesh = mesh, material = material };
 		}
 
-		static Mesh CreateMesh( int xWidth, int zDepth ){
+		// Rewrites the whole mesh, so it also works on one that already holds a quad of another size.
+		static void FillMesh( Mesh mesh, int xWidth, int zDepth ){
 			var xMeters = Constants.ToMeters( xWidth );
 			var zMeters = Constants.ToMeters( zDepth );
 			var xOffset = xMeters/2f;
@@ -125,7 +157,6 @@
 				0, 2, 3,  
 			};
 
-			var mesh = new Mesh();
 			mesh.vertices = vertices;
 			mesh.uv = uvs;
 			mesh.triangles = tris;
@@ -133,8 +164,6 @@
 			// assigned, because both depend on them.
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
-
-			return mesh;
 		}
 	}
 }
